The ice skating minigame feels flat: the marker sweeps at one speed for the whole round, so the third star is no harder than the first. Designers want an optional speed-up after each earned star, with an optional upper speed limit, both set per game object in the inspector. By default the game must behave exactly as it does today, and restarting a round must bring back the configured starting speed.

Today `processmovingSpeed` is set once in `ResetGame` from `gameConfig.TouchRunSpeed` and nothing changes it afterwards. `LoopBar` reads it every frame to move the marker. So the sweep speed stays the same from the first tap to the third star, and nothing lets a designer tighten later stars. The only other lever, `processWidth`, sets the scoring window and the scale of `barfront`. Shrinking it mid-round would mean rescaling the visual as well, and it is also read from the config at reset.

I want to change speed only, and in the success branch of `Tap`, right after `gotStarNum++`. Two public fields drive it. `speedUpPerStar` is a multiplier that defaults to 1, so multiplying by it changes nothing unless a designer sets it. `maxMovingSpeed` is a cap where 0 or less means no cap. I keep them as inspector fields rather than new `gameConfig` entries because the config type is defined elsewhere and its stored format should not shift for a tuning option. A multiplier fits better than a fixed increment because the base speed already varies per config, and a ratio scales with it.

I apply the speed-up only while `gotStarNum < MAX_STAR`. The third star starts `DelayWin`, so speeding up then would only affect the marker during the win delay. I also skip non-positive multipliers, which would freeze the marker or reverse its motion against `goRight` and break the clamping at the ends. Because `LoopBar` reads `processmovingSpeed` each frame, the new speed takes effect at once, mid-sweep. The end clamps still hold however fast it moves. Restarts stay clean because `ResetGame` reassigns `processmovingSpeed` from the config before `LoopBar` starts. Existing callers that build the game through `Round<IceSkatingGame>` keep the defaults, so their timing does not change.

Take a start speed of 4. With the defaults, each star multiplies by 1 and the speed stays 4 for all three stars, exactly as now. With `speedUpPerStar` set to 1.25 and no cap, the first star raises it to 5 and the second to 6.25, and the third leaves it alone because `gotStarNum` is then 3. With a cap of 5.5, the second star gives 5.5 instead of 6.25.

A test should pin down four things. The default fields leave `processmovingSpeed` unchanged after stars. A multiplier above 1 compounds per star but not on the last one. The cap clamps the speed. A `ResetGame` after a sped-up round restores the config speed.

@@ -33,6 +33,15 @@
     /// 宽度
     /// </summary>
     private float processWidth = 0.5f;
+    /// <summary>
+    /// Multiplier applied to the sweep speed after each star except the last.
+    /// 1 keeps the speed constant; values of 0 or less are ignored.
+    /// </summary>
+    public float speedUpPerStar = 1f;
+    /// <summary>
+    /// Upper limit for the sweep speed after speed-ups. 0 or less means no limit.
+    /// </summary>
+    public float maxMovingSpeed = 0f;
 
 
     private float barLen;
@@ -90,6 +99,14 @@
         if (signOffset < processWidth)
         {
             gotStarNum++;
+            if (gotStarNum < MAX_STAR && speedUpPerStar > 0f)
+            {
+                // Each star makes the following sweeps faster, up to maxMovingSpeed when it is positive.
+                // ResetGame restores the config speed for the next round.
+                processmovingSpeed *= speedUpPerStar;
+                if (maxMovingSpeed > 0f && processmovingSpeed > maxMovingSpeed)
+                    processmovingSpeed = maxMovingSpeed;
+            }
             //动画
             armsAnimator.SetBool("Skate", true);
             StartCoroutine(ResetArm());
